When no command parameter is set, EventToCommandArgsBehavior hands the raw event args to the bound command. A view model that only needs the tapped item or the new text must then accept a Xamarin.Forms event type and unpack it, which ties it to the UI layer and makes the command awkward to test.

Let a page supply a standard value converter, set in XAML as EventArgsConverter, that turns the event args into the value the command receives. An explicitly configured command parameter must still win, and behaviors without a converter must behave as they do today.

OnReceived makes a single call: it gives the executor the bound Command, then CommandParameter ?? eventArgs, then the event args again as a third argument. So the command's parameter has only two possible sources, a value fixed on the page or the whole EventArgs object. Nothing lies between them, although the most common wish is probably one piece of the args, such as the tapped item.

The cost lands on the view model. A command bound to a list tap has to accept ItemTappedEventArgs and read Item from it, so it depends on a Xamarin.Forms type purely because of how the page is wired. Setting CommandParameter does not help, because it is not computed from the event that has just fired. The missing step is a translation from args to value at the moment the event arrives, and this behavior is the natural place for it, since it already decides what the command gets.

I want to use IValueConverter for that step. It comes from Xamarin.Forms, which the file already imports, page authors know it from bindings, and it can sit in a resource dictionary. The fallback expression suggests two other routes. A property path string would need reflection and could only pick values out, not compute them. Putting the translation in a custom executor would use the seam that exists, but the header describes the executor as the thing that runs the command, and giving each page its own executor to pull out one value is a poor fit. A bindable EventArgsConverter property, declared in the same manner as Command and CommandParameter, keeps the choice in XAML.

Precedence needs to be settled. A non-null CommandParameter goes first today, and it has to stay first, otherwise adding a converter to a shared style could silently replace a parameter someone chose. I therefore convert only on the right-hand side of the ?? operator. That also means the converter is not invoked at all when a parameter is present. The third argument stays the unconverted args: the executor receives the real EventArgs there now, and whatever it does with them should not depend on this option.

Take a tap whose ItemTappedEventArgs has Item equal to "Stop 12", with CommandParameter null. Under the present line the second argument is the ItemTappedEventArgs object. With a converter that returns Item, the second argument becomes "Stop 12", while the third is still the args object. If CommandParameter is "refresh", the second argument is "refresh" both before and after, converter or not. With no converter set, the helper returns the args it was given, so the existing result holds.

A converter that returns null deserves a deliberate answer. Falling back to the raw args would hand the command a type the page has asked to hide, and a typed command could well fail on it. I keep the null, and a comment says so. An exception thrown by the converter is left to propagate, because swallowing it would hide a mistake in the page. The converter also runs when Command is null; the present call passes a null Command along unchecked as well, so I leave that decision with the executor, whose handling of null still has to be checked.

For the remaining Convert arguments, the target type is object, because an ICommand parameter has no narrower declared type, and the culture is CurrentUICulture, so a formatting converter follows the user's interface language. The converter's own parameter is null. I leave out a second property for it, as a converter can carry its settings as its own properties. CultureInfo needs the System.Globalization import, and the header and the comment in OnReceived both have to mention the conversion, or they would describe only part of the behaviour.

Tests can substitute a recording executor and pin down what it receives: raw args with no converter, the converted value with one, an explicit parameter winning without the converter being called, and a null result passed through as null. Each case should also assert that the third argument is the same EventArgs instance that was raised.

@@ -1,10 +1,12 @@
 /*
  * Forwards a notification received from a VisualElement to a bound ICommand. The command and its
  * parameter are bindable properties set from XAML or bindings. When the event fires, a replaceable
- * executor runs the command. It passes the configured parameter, or the event args themselves when
- * no parameter is set.
+ * executor runs the command. It passes the configured parameter, or the event args when no
+ * parameter is set. An optional converter can turn those event args into the value the command
+ * needs.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.BehaviorsPack;
@@ -51,6 +53,24 @@
                 OnPropertyChanged(nameof(Command));
             }
         }
+        public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(
+           "EventArgsConverter", typeof(IValueConverter), typeof(EventToCommandArgsBehavior), default(IValueConverter), BindingMode.OneWay);
+        /// <summary>
+        /// Converts the event args into the command's parameter. Only used while CommandParameter is null.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set
+            {
+                if(object.Equals(EventArgsConverter, value))
+                {
+                    return;
+                }
+                SetValue(EventArgsConverterProperty, value);
+                OnPropertyChanged(nameof(EventArgsConverter));
+            }
+        }
         public static readonly BindableProperty CommandParameterProperty =
           BindableProperty.Create(
            "CommandParameter", typeof(object), typeof(EventToCommandArgsBehavior), default(object), BindingMode.OneWay);
@@ -70,10 +90,22 @@
 
         protected override void OnReceived(object sender, EventArgs eventArgs)
         {
-            // A null CommandParameter falls back to the EventArgs: a command bound without a
-            // parameter gets the event args as its parameter. The args also go to the executor as
-            // a separate third argument.
-            CommandExecutor.Execute(Command, CommandParameter ?? eventArgs, eventArgs);
+            // A null CommandParameter falls back to the EventArgs, passed through the converter when
+            // one is set. The args also go to the executor, unconverted, as a separate third argument.
+            CommandExecutor.Execute(Command, CommandParameter ?? ConvertEventArgs(eventArgs), eventArgs);
+        }
+
+        /// <summary>
+        /// A null result from the converter is kept: the command then gets null, not the raw args.
+        /// </summary>
+        object ConvertEventArgs(EventArgs eventArgs)
+        {
+            var converter = EventArgsConverter;
+            if(converter == null)
+            {
+                return eventArgs;
+            }
+            return converter.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture);
         }
     }
 }
